The test bench can take the thermometer away but cannot bring it back. Once a test unplugs the serial pair, the port is gone for the rest of that bench's life, and the device's end is left behind as a stale link. That means nothing can check how the window behaves when the same port comes back, or when a different thermometer with other readings is plugged in under the same name. The bench should let a test plug the device in again, with the same or new records, and say whether the pair is currently up.

Today the constructor does everything needed to bring the device up in one go. It starts socat with two linked ptys, one at strPort and one at a "device" path inside strDir. It waits until both links exist, writes the records to records.txt, builds a Thermometer over that file and runs it on a background thread, writing what it receives to the synchronized deviceLogWriter. The socat process sits in a readonly field, the device path is a local and the records path is built inline, so nothing after the constructor can repeat this setup.

unplug kills socat, waits for it to exit and deletes the link at strPort. It deletes that link because a killed socat does not get to clean up its symlinks. The link at the device path is left in place for the same reason, and nobody removes it until Dispose deletes the whole directory. As long as nothing starts a second pair, that does no harm.

The gap is that a test can go from connected to unplugged but never back. The serial connection tests already unplug the bench and check that no failure reaches the window's context. The natural next questions are whether the window can reconnect when the port comes back, and what happens when a thermometer with other stored runs appears under the same name. The stored-data tests build their bench with one fixed record such as "001 03E8 09". They have no way to swap that record for another mid-test without building a fresh bench, and a fresh bench has a fresh port name, because intNextPort is bumped each time.

So I want the bench itself to bring the pair up again under the same strPort. I'll move the socat start, the wait for both links, and the Thermometer thread into a private plug method. The constructor calls it, and a new public replug calls it after unplug. For that, socat stops being readonly, and the device and records paths become readonly fields set in the constructor. The constructor now writes the records file and creates deviceLogWriter before plug runs, since plug needs both. Nothing about the order matters to the form, which is still created afterwards exactly as before.

I considered doing the restart inside unplug with a flag, or having tests call a public plug directly. A separate replug that first calls unplug is simpler to use. unplug is already safe to call twice: it only kills socat if it has not exited, WaitForExit on an exited process returns at once, and File.Delete does not throw for a missing file. So replug works whether or not the test unplugged first. Keeping plug private means the bench can never run two socat processes fighting over the same links.

Once plug can run a second time, the stale device link really matters. plug waits on File.Exists(strPort) && File.Exists(strDevice). Say the old device link were still there after unplug. Then, with strPort deleted, the wait would end as soon as the new socat created strPort, possibly before it had replaced the device link. The new Thermometer could then open the old, dead pty. So unplug must also delete the link at the device path. Its comment changes to say that both the port and the device's end go away.

For records, I'll have two overloads. replug() keeps the records file as it is, which models plugging the same thermometer back in. replug(params string[] records) first overwrites records.txt, so the new Thermometer answers from those lines instead. C# prefers the parameterless method for a call with no arguments over the expanded params form, so replug() stays unambiguous. A test that really wants an empty device can pass new string[0]. The rewrite happens after unplug, while no thermometer is running, so the old device cannot read a half-written file.

Commands needs a decision. The log writer is shared and is never reset, so commands from every plugged-in device accumulate in one list. I'll keep it that way and say so in its comment. A test that connects, unplugs, replugs and connects again can then check the whole sequence, for example { "A0", "A0" }, rather than losing the first half. Resetting would be a change in behaviour that no current caller asks for.

A test also needs to know whether the pair is up, without reaching into the process. I'll add a read-only Plugged property returning !socat.HasExited. Right after construction it is true. After unplug it is false, because unplug waits for the exit. After replug it is true again. Suppose socat died on its own; Plugged would report that honestly too, which is what a test would want.

As an example, take new Bench("001 03E8 09"). Under the present lines, after bench.unplug() the port at strPort is gone, the device link is still in strDir, and the test can only check what happens while unplugged. Under the new lines, after bench.unplug() both links are gone and Plugged is false. bench.replug("002 07D0 0A") writes that single record and starts socat again under the same strPort, and Plugged is true. Once the new links appear, a Thermometer answering from the new record runs on a fresh thread. bench.connect() then works again, because choosePort opens the list, which should pick up the returned port.

The old Thermometer thread is the one loose end. Its pty goes away when socat is killed, so its Run probably ends on that error, as it must already do for the existing unplug test not to bring the process down. It is a background thread, so even if it lingers it does not keep the test run alive. Any late line it writes goes through the synchronized writer. I will not join it, because Run's ending conditions are the device's business, and a join that could block would be worse than a stray thread.

plug calls waitFor, which pumps Application.DoEvents while it waits. In the constructor that happens before the form exists, just as now. From replug it pumps the open window, just as the other waits in a test do, and any failures posted meanwhile still land in the context's list. Dispose is unchanged: it disposes the form, calls unplug, which now also clears the device link, and then deletes the directory.

The comments need to match. The class summary mentions that the pair can be taken away and plugged in again. The unplug summary mentions the device's end. Commands says it spans every plugged-in device. Tests built on this should check that after unplug and replug the port appears again in cbPortName and that connect succeeds. They should also check that Commands holds both connections' commands in order, that a replug with new records shows the new stored runs, and that no failures reached the context along the way.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The main window as Program.Main creates it, on a virtual serial pair whose other end the
-    /// stand-in thermometer answers from the given records.
+    /// stand-in thermometer answers from the given records. The pair can be unplugged and plugged in
+    /// again under the same port name, with the same records or others.
     /// </summary>
     sealed class Bench : IDisposable
     {
@@ -24,20 +25,20 @@
         public readonly Form1 form;
         public readonly FailureKeepingContext context = new FailureKeepingContext();
         public readonly string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        readonly Process socat;
+        Process socat;
+        readonly string strDevice;
+        readonly string strRecords;
         readonly StringWriter deviceLog = new StringWriter();
         readonly TextWriter deviceLogWriter;
 
         public Bench(params string[] records)
         {
             Directory.CreateDirectory(strDir);
-            string strDevice = Path.Combine(strDir, "device");
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + strPort + " pty,raw,echo=0,link=" + strDevice);
-            waitFor(() => File.Exists(strPort) && File.Exists(strDevice));
-            File.WriteAllLines(Path.Combine(strDir, "records.txt"), records);
-            Thermometer device = new Thermometer(Path.Combine(strDir, "records.txt"));
+            strDevice = Path.Combine(strDir, "device");
+            strRecords = Path.Combine(strDir, "records.txt");
+            File.WriteAllLines(strRecords, records);
             deviceLogWriter = TextWriter.Synchronized(deviceLog);
-            new Thread(() => device.Run(strDevice, deviceLogWriter)) { IsBackground = true }.Start();
+            plug();
 
             // Kept as the window's context, which a new control otherwise replaces.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -48,7 +49,28 @@
         }
 
         /// <summary>
-        /// The commands that the device has received, in order.
+        /// Starts the serial pair and, on its other end, a stand-in thermometer answering from the
+        /// records file.
+        /// </summary>
+        void plug()
+        {
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + strPort + " pty,raw,echo=0,link=" + strDevice);
+            waitFor(() => File.Exists(strPort) && File.Exists(strDevice));
+            Thermometer device = new Thermometer(strRecords);
+            new Thread(() => device.Run(strDevice, deviceLogWriter)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Whether the serial pair is up, so that its port is there to open.
+        /// </summary>
+        public bool Plugged
+        {
+            get { return !socat.HasExited; }
+        }
+
+        /// <summary>
+        /// The commands that the device has received, in order, across every time it has been
+        /// plugged in.
         /// </summary>
         public string[] Commands
         {
@@ -116,7 +138,8 @@
         }
 
         /// <summary>
-        /// Ends the serial pair, so that its port goes away.
+        /// Ends the serial pair, so that its port and the device's end go away. A killed socat
+        /// leaves its links behind, and a stale device link would let the next plug find it early.
         /// </summary>
         public void unplug()
         {
@@ -126,6 +149,28 @@
             }
             socat.WaitForExit();
             File.Delete(strPort);
+            File.Delete(strDevice);
+        }
+
+        /// <summary>
+        /// Plugs the same thermometer in again under the same port name, unplugging it first if it
+        /// is still plugged in.
+        /// </summary>
+        public void replug()
+        {
+            unplug();
+            plug();
+        }
+
+        /// <summary>
+        /// Plugs in, under the same port name, a thermometer answering from the given records
+        /// instead, unplugging the present one first if it is still plugged in.
+        /// </summary>
+        public void replug(params string[] records)
+        {
+            unplug();
+            File.WriteAllLines(strRecords, records);
+            plug();
         }
 
         public void Dispose()
